When the timezone form fails while loading an entity or while reading the controls back into it, the failure is only logged. The operator sees a day view with some periods missing and can still press OK, and a failure on the way back can leave the entity with a new description but only some of its periods.

A failure should be shown to the operator, with its cause. A timezone that did not load properly must not be saveable from the form, and a failed read-back should keep the entity's earlier description and periods. Normal loading and saving stay as they are.

Both conversion methods in this form end in the same kind of catch block: it passes the exception to RILCommonDebug.ErrorLog and does nothing else. That keeps the form alive, but the operator learns nothing, and the work done before the exception stays half finished. For a list of access periods, half finished is worse than failed, because it looks like a valid but shorter timezone.

On the loading side, EntityToControls clears LstAppointments and then walks a chain of Select calls over arrDays, adding one Appointment at a time. Those Select calls are lazy, so each period is converted only when the loop reaches it. If the third of three periods cannot be converted, the first two are already in the view by then. The exception is logged, btnOk keeps whatever state it had, and nothing on the form says that a period is missing.

The way back has the same shape with a sharper edge. ControlsToEntity writes the trimmed description, clears arrDays, and only then begins to build TZPeriodInfo objects from the appointments, again lazily. Any exception after the clear costs the entity periods it held a moment before. The two faults also combine: a partial load followed by a perfectly successful read-back replaces three periods with two. OK probably goes through ControlsToEntity before it sends the entity, so that shortened list can become the stored one.

Take a timezone with ID 5 whose arrDays has three entries, the last of them null. Today the loop adds two appointments, reading tStart on the null entry throws, and an operator with write access can still press OK on a view that shows two periods. With the new order, the conversion of all three runs to completion or fails before the first Add, so the view stays empty. OK is switched off, and a message box titled with the localized timezone word and 5 explains why.

Now the reverse: the entity holds three periods and the day view holds three appointments, the second of them null. At present the description is overwritten, arrDays is emptied, one period goes in, and the second throws, so the entity ends with one period. In the new version the list of periods is built first, the exception comes before the description or arrDays is touched, and the entity still has its old description and its three periods. For good appointments the result is the same as before, including eDay, where a start on day 3 still gives 1.

Forcing the query with ToList is the smallest way to get that ordering. I could instead copy arrDays and restore the copy in the catch block, but that needs a second path that works correctly during a failure, and it would have to cover the description too. Building first and assigning afterwards needs no undo. On the load side the chain of anonymous types only carries tStart and tEnd along, so I fold it into a single Select while I am there; the Appointment objects come out with the same start and end.

An empty view is honest only if it cannot be saved, otherwise I would be trading two surviving periods for none. So a failed load has to be remembered and has to disable OK. I also make ControlsToEntity return early in that state, since New remains available and the base handling may read the controls on other routes than OK. Returning before the base call means the entity keeps exactly what it holds, which is right when the controls do not represent it.

The block must not outlive its cause. The form can probably load another entity after New, and if that load succeeds, OK should come back. It must not come back for an operator without read-write access, though, so the restored state is computed from the same Config comparison with OA_READ_WRITE that the form's permission rule relies on. I touch btnOk on a successful load only when an earlier load failed; in every ordinary load the button is left alone, in case the base form manages it for reasons of its own.

Reloading has one more trap. The base call and the description assignment run before the view is cleared at the moment, so an exception in either would leave the previous entity's periods on display under the new one. Moving the clear and the Invalidate to the front closes that gap, and on success the final content is the same. It does assume that the base implementation of EntityToControls does not depend on the day view, which is very likely for a general base form but still has to be checked.

For the message itself, I keep logging first, so the log entry exists even if the dialog cannot be shown. The text says what the failure means for the operator, then gives the exception's own message for whoever has to look into it. The caption uses Strings.strTimeZone plus the ID, guarded against a missing entity because that may be the very thing that failed. The sentences are plain English literals: localized ones would need new resource entries outside this form, which can follow separately.

I decide against rethrowing from either method. The base form probably calls them without expecting exceptions, and letting one escape could take down the client over a single bad period. The cost is that after a failed read-back the base code may still carry on with its save. What it then has is the earlier description and the earlier periods, not a truncated list, and the operator has been told that the changes were not applied.

A test should pin down four things. A load with one bad period leaves no appointments and OK disabled; a later good load enables OK for a read-write operator and leaves it disabled for any other. A read-back with one bad appointment leaves the description and arrDays untouched, and a read-back after a failed load changes nothing. The message box makes this awkward to automate, so a manual pass with a null entry placed in arrDays is a reasonable first check.

@@ -1,9 +1,10 @@
 /*
  * Edits one timezone entity as a description plus a list of periods, and shows each period as an
- * appointment on a day view. EntityToControls loads the description, then clears and refills the
- * day view from arrDays, and shows a notice label picked by the ID range. ControlsToEntity goes
- * the other way and rebuilds arrDays from the current appointments. Both catch and log any
- * exception, so a failure can leave the form or the entity partly filled. When the form is shown
+ * appointment on a day view. EntityToControls clears the day view, loads the description, refills
+ * the view from arrDays, and shows a notice label picked by the ID range. ControlsToEntity goes
+ * the other way and rebuilds arrDays from the current appointments. Both log any exception and
+ * show it to the operator. A failed load disables OK until a later load succeeds, and a failed
+ * read-back keeps the entity's earlier description and periods. When the form is shown
  * and after New, an empty description gets a default built from the entity ID.
  */
 #region using
@@ -26,6 +27,8 @@
         private System.Windows.Forms.TextBox txtDescription;
         public System.Windows.Forms.Label lbl825only;
         public System.Windows.Forms.Label lblAC215IPTo825;
+        // True while the controls do not show what the entity holds, because loading it failed.
+        private bool loadFailed;
 
         public frmTimezone(BaseEntityInfo[] baseEntityInfos, frmBaseGrid frmGrid, object rowTag, bool isUpdateOperation)
             : base(baseEntityInfos, frmGrid, rowTag, isUpdateOperation)
@@ -56,13 +59,14 @@
         {
             try
             {
+                // The list is cleared before anything is loaded, so that reloading does not
+                // duplicate periods and a failed load does not keep those of the last entity.
+                // Invalidate repaints the emptied view.
+                customDayView1.dayView1.LstAppointments.Clear();
+                customDayView1.dayView1.Invalidate();
+
                 base.EntityToControls();
                 txtDescription.Text = baseEntityInfo.tDesc;
-
-                // The list is cleared before it is refilled so that reloading the entity does not
-                // duplicate periods, and Invalidate repaints the emptied view.
-                customDayView1.dayView1.LstAppointments.Clear();
-                customDayView1.dayView1.Invalidate();
                 // Both labels are hidden first so that only the one for the current ID shows. IDs
                 // from 33 to 128 show lblAC215IPTo825, IDs above 128 show lbl825only, and 32 or
                 // below show neither.
@@ -77,17 +81,27 @@
                 {
                     lbl825only.Visible = true;
                 }
-                // The chained Select calls only carry tStart and tEnd along, so each period
-                // becomes one Appointment with the same start and end.
-                foreach (var app in
-                    ((TimezoneInfo)baseEntityInfo).arrDays.Select(
-                        info => new { info, info.tStart }).Select(a => new { a, a.info.tEnd }).Select(
-                        a => new Appointment { StartDate = a.a.tStart, EndDate = a.tEnd }))
+                // Each period becomes one Appointment with the same start and end. All of them are
+                // converted before the first is added, so a bad period leaves the view empty.
+                var appointments = ((TimezoneInfo)baseEntityInfo).arrDays.Select(
+                    info => new Appointment { StartDate = info.tStart, EndDate = info.tEnd }).ToList();
+                foreach (var app in appointments)
                     customDayView1.dayView1.LstAppointments.Add(app);
+
+                // Only a block left by an earlier failed load is lifted here.
+                if (loadFailed)
+                {
+                    loadFailed = false;
+                    btnOk.Enabled = Program.curOperator.Config == eOperatorAuthorized.OA_READ_WRITE;
+                }
             }
             catch (Exception ex)
             {
-                RILCommonDebug.ErrorLog(ex);
+                // Saving the incomplete controls would overwrite the periods of the entity.
+                loadFailed = true;
+                btnOk.Enabled = false;
+                ReportTimezoneFailure("The timezone could not be loaded completely. " +
+                    "Saving is disabled so that its periods are not overwritten.", ex);
             }
         }
 
@@ -95,18 +109,26 @@
         {
             try
             {
+                // After a failed load the entity keeps what it holds.
+                if (loadFailed)
+                    return;
+
                 base.ControlsToEntity();
+                // eDay is the start's day of month minus two. For example, a start on day 3 gives
+                // eDay 1. All periods are built before the description and arrDays are changed, so
+                // a bad appointment leaves both as they were.
+                var periods = customDayView1.dayView1.LstAppointments.Select(
+                    app => new TZPeriodInfo { tStart = app.StartDate, tEnd = app.EndDate, eDay = (short)(app.StartDate.Day - 2), IdTimezone = baseEntityInfo.ID }).ToList();
+
                 baseEntityInfo.tDesc = txtDescription.Text.Trim();
                 ((TimezoneInfo)baseEntityInfo).arrDays.Clear();
-                // eDay is the start's day of month minus two. For example, a start on day 3 gives
-                // eDay 1.
-                foreach (TZPeriodInfo tzi in customDayView1.dayView1.LstAppointments.Select(
-                    app => new TZPeriodInfo { tStart = app.StartDate, tEnd = app.EndDate, eDay = (short)(app.StartDate.Day - 2), IdTimezone = baseEntityInfo.ID }))
+                foreach (TZPeriodInfo tzi in periods)
                     ((TimezoneInfo)baseEntityInfo).arrDays.Add(tzi);
             }
             catch (Exception ex)
             {
-                RILCommonDebug.ErrorLog(ex);
+                ReportTimezoneFailure("The changes to the timezone could not be applied. " +
+                    "Its earlier description and periods are kept.", ex);
             }
         }
 
@@ -118,6 +140,19 @@
             // changes until ControlsToEntity runs.
             if (string.IsNullOrEmpty(baseEntityInfo.tDesc))
                 txtDescription.Text = Strings.strTimeZone + " " + baseEntityInfo.ID;
+        }
+
+        // Logs the exception first, then tells the operator what the failure means and its cause.
+        private void ReportTimezoneFailure(string message, Exception ex)
+        {
+            RILCommonDebug.ErrorLog(ex);
+
+            string caption = Strings.strTimeZone;
+            if (baseEntityInfo != null)
+                caption += " " + baseEntityInfo.ID;
+            System.Windows.Forms.MessageBox.Show(this,
+                message + Environment.NewLine + Environment.NewLine + ex.Message, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         protected override void NewClick(EventArgs e)
